The synchronization tests check each failure only at the moment it happens, and never what follows. A refused connection and a name clash on the server are shown to keep the registration waiting, but no test shows that it then goes out once the server is reachable or the name is free. Nothing checks that an unfinished registration stays on the device, that an uploaded one is not sent again on the next refresh, or that a lookup database changed on the server is fetched. These cases need coverage, and the expected data line should be written once.

The test class runs the app's data synchronization against a local FTP server. Every test that saves a registration builds it through `SaveRegistration`, which always stores a collection with `Finished = true`. So the suite can only describe finished work. The case where the sync must leave a registration alone because it is still being filled in cannot be set up at all.

The two failure tests stop halfway. `ARefusedConnectionIsReportedAndTheRegistrationWaits` points `Gateway.Port` at a freshly picked free port, checks the message "Could not connect to ftp host 127.0.0.1." and checks that one collection is still finished and not uploaded. "Waits" promises more than that: the registration should go out on the next sync that reaches the server. Nothing checks that. If a failed attempt left the collection stuck, the test would still pass. The same is true of `AFileThatAlreadyExistsOnTheServerIsKeptAndReported`. It proves the server's "earlier" file survives and the registration is not marked. It never removes the clash to show the upload then succeeds under the intended name.

Two more behaviours have no test. The first is that a marked collection is not uploaded a second time. The main test checks `Uploaded` right after one refresh, but a second refresh is never run. The second concerns the lookup database. `AnUnchangedDatabaseIsNotDownloadedAgain` proves that an old write time keeps an edited server database from being fetched. Its counterpart is missing: a newer write time must cause the fetch. A sync that never downloaded after the first time would pass that test.

I want to give `SaveRegistration` an optional `finished` parameter that defaults to true and feeds the `Finished` property of the collection. Every present call keeps its meaning, because the default matches today's hard-coded value. A new test can then write `SaveRegistration(finished: false)`. I prefer this to a second helper that copies the field list, because the menu GUID, the four field values and the photo file would then live in two places and could drift apart. The summary comment says "A finished ... registration", so it has to change to say the registration is finished unless the caller says otherwise.

The expected content of a data file is one long concatenation in the first test. The clash test will need the same line once the upload succeeds under the fixed name `1001_receipt.txt`. The file name layout changes there, but the data layout does not, so the content should be identical. I will move it into a static `DataLine` property. Its summary takes over the explanation that now sits as a comment above the assertion: menu code, device, creation time as yyyy-MM-dd HH:mm:ss, the four values in field order, then Environment.NewLine. It has to be a property and not a constant, because `Build.Device` is read at run time. The first test keeps the same check, now written as `Assert.Equal(DataLine, File.ReadAllText(dataFile))`.

For the refused connection, I save `Gateway.Port` before replacing it. After the failed refresh I also check that the server folder is empty, so no partial upload happened. Then I restore the port and refresh again. With the values in use, the first refresh yields "Could not connect to ftp host 127.0.0.1." and one waiting collection. After the restore, the second refresh should yield "Data synchronization done.", exactly one .txt file in `_server`, the bytes 1, 2, 3 in `photo1.jpg`, and no waiting collection. The `Refresh` helper already asserts that the message count grew, so the second message read really belongs to the second sync.

For the clash, I delete `1001_receipt.txt` from the server folder after the existing checks and refresh again. The expectation is "Data synchronization done.", a `1001_receipt.txt` whose content equals `DataLine`, and no waiting collection. Today the test ends with the file saying "earlier" and one collection waiting. With the new lines it goes on to prove that a report of "does already exist on ftp Server" is a temporary state and does not drop the registration.

The unfinished case saves the registration with `finished: false`, refreshes, and expects "Data synchronization done." It also expects `Directory.GetFiles(_server)` to be empty, which means neither the data file nor the photo went up. The single stored collection must keep `Uploaded` false. `GetAllRegistrationCollectionFinishedAndNotUploaded` must return nothing, because the collection is not finished. The photo file still exists in the local photo folder, so an empty server folder shows the sync chose not to send it, and that it did not simply miss the file.

The repeat-upload case saves a finished registration and refreshes once. It remembers the single data file path and its content, then refreshes again. The outcome must be "Data synchronization done." again, the single .txt must still be the same path, and the content must be unchanged. A faulty second upload would show up one of two ways, depending on timing. If it runs in a later second, the 14-digit time stamp differs, a second .txt appears, and `Assert.Single` fails. If it runs in the same second, the name clashes and the outcome reads "does already exist on ftp Server", which fails the equality on the outcome. So I do not need a sleep to make the test decisive, which keeps it fast. The collection must still report `Uploaded` as true afterwards.

The changed-database case mirrors the unchanged one. It puts a database with 2002, refreshes, and reads the server file's write time. Then it puts a fresh copy with 3003. `PutLookupDatabase` copies the demo file and then writes to it through SQLite, so the second file's time is roughly "now". Within the same second that could equal the first time to the precision the FTP server reports. To remove that doubt, I set the write time explicitly to the old time plus one minute. After the refresh, 3003 must be known. 2002 must be unknown, because the new server file was copied from the demo database with only 3003 added. That shows the local database was replaced and not merged. The unchanged test expects the opposite pair, 2002 known and 3003 not, and the two tests together pin the decision to the write time in both directions.

Some edge cases need care. All new tests run inside the same "App" collection, with parallelization disabled. Each constructor points `Application.DataDirectory` at a fresh temp folder, starts a fresh server and waits for any leftover sync. So the new tests share no state with each other beyond what the existing ones already share. Restoring `Gateway.Port` inside the test is safe, because the constructor sets it again for every test anyway. A fixed `FileNameLayout` stays on the running instance for the rest of that test only, because the next constructor runs `OnCreate` on a new instance. That is probably how it already works for the existing clash test, since that test never resets the layout either.

I am not dropping or loosening any existing check. The first test keeps its exact content assertion through `DataLine`. The refused and clash tests keep every assertion they have now and only continue past them. The unchanged-database test stays as it is.

What these tests pin down, taken together, is the lifecycle of a registration across several refreshes. An unfinished one is never sent. A finished one is sent once, marked, and never sent again. A failure, whether a refused connection or an existing name, leaves it waiting, and the next good refresh delivers it with its photo and the same content. A newer server database replaces the local one, and an older-looking one does not.

@@ -95,15 +95,25 @@
 
     static RegistrationRepository Repository => MotoscanApplication.MotoscanInstance.MotoscanRepository;
 
-    /// <summary>A finished "Goods receipt" registration as the registration screen saves it, its photo in the photo folder.</summary>
-    static void SaveRegistration()
+    /// <summary>
+    /// The line the registration from SaveRegistration becomes in a data file: the menu code, the device,
+    /// the creation time as yyyy-MM-dd HH:mm:ss, then the four field values in field order, ending
+    /// with Environment.NewLine.
+    /// </summary>
+    static string DataLine => "RECEIVE;" + Build.Device + ";2030-01-02 03:04:05;12345;7;Dock 1;photo1.jpg" + Environment.NewLine;
+
+    /// <summary>
+    /// A "Goods receipt" registration as the registration screen saves it, its photo in the photo folder.
+    /// It is finished unless <paramref name="finished"/> says otherwise.
+    /// </summary>
+    static void SaveRegistration(bool finished = true)
     {
         File.WriteAllBytes(Path.Combine(MotoscanApplication.MotoscanInstance.Folders.PhotoDirectory, "photo1.jpg"), new byte[] { 1, 2, 3 });
         var created = new DateTime(2030, 1, 2, 3, 4, 5);
         var registration = new RegistrationDto { MenuGuid = Receive + "0", CreationDateTime = created };
         foreach (var (field, value) in new[] { ("1", "12345"), ("2", "7"), ("3", "Dock 1"), ("4", "photo1.jpg") })
             registration.FieldValues.Add(new RegistrationFieldValueDto { FieldGuid = Receive + field, Value = value, DisplayValue = value });
-        var collection = new RegistrationCollectionDto { MenuGuid = Receive + "0", Finished = true, CreationDateTime = created };
+        var collection = new RegistrationCollectionDto { MenuGuid = Receive + "0", Finished = finished, CreationDateTime = created };
         collection.Registrations.Add(registration);
         Repository.SaveRegistrationCollection(collection);
     }
@@ -140,9 +150,7 @@
         var dataFile = Assert.Single(Directory.GetFiles(_server, "*.txt"));
         // Identification, Build.Device, the menu's RECEIVE code and a 14-digit time stamp.
         Assert.Matches("^1001_" + Regex.Escape(Build.Device) + @"_RECEIVE_\d{14}\.txt$", Path.GetFileName(dataFile));
-        // The menu code, the device, the creation time from SaveRegistration as yyyy-MM-dd
-        // HH:mm:ss, then the four field values in field order, ending with Environment.NewLine.
-        Assert.Equal("RECEIVE;" + Build.Device + ";2030-01-02 03:04:05;12345;7;Dock 1;photo1.jpg" + Environment.NewLine, File.ReadAllText(dataFile));
+        Assert.Equal(DataLine, File.ReadAllText(dataFile));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_server, "photo1.jpg")));
         Assert.True(Repository.SqLiteConnection.Table<RegistrationCollectionDto>().Single().Uploaded);
         Assert.Empty(Repository.GetAllRegistrationCollectionFinishedAndNotUploaded());
@@ -157,10 +165,18 @@
     public void ARefusedConnectionIsReportedAndTheRegistrationWaits()
     {
         SaveRegistration();
+        var port = Gateway.Port;
         // A newly picked free port has no listener, so the connection is refused.
         Gateway.Port = FreePort();
         Assert.Equal("Could not connect to ftp host 127.0.0.1.", Refresh());
         Assert.Single(Repository.GetAllRegistrationCollectionFinishedAndNotUploaded());
+        Assert.Empty(Directory.GetFiles(_server));
+        // the waiting registration goes with the next refresh that reaches the server
+        Gateway.Port = port;
+        Assert.Equal("Data synchronization done.", Refresh());
+        Assert.Single(Directory.GetFiles(_server, "*.txt"));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_server, "photo1.jpg")));
+        Assert.Empty(Repository.GetAllRegistrationCollectionFinishedAndNotUploaded());
     }
 
     [Fact]
@@ -174,6 +190,37 @@
         Assert.Contains("does already exist on ftp Server", Refresh());
         Assert.Equal("earlier", File.ReadAllText(Path.Combine(_server, "1001_receipt.txt")));
         Assert.Single(Repository.GetAllRegistrationCollectionFinishedAndNotUploaded());
+        // once the server's file is gone, the next refresh uploads under the same name
+        File.Delete(Path.Combine(_server, "1001_receipt.txt"));
+        Assert.Equal("Data synchronization done.", Refresh());
+        Assert.Equal(DataLine, File.ReadAllText(Path.Combine(_server, "1001_receipt.txt")));
+        Assert.Empty(Repository.GetAllRegistrationCollectionFinishedAndNotUploaded());
+    }
+
+    [Fact]
+    public void AnUnfinishedRegistrationIsNotUploaded()
+    {
+        SaveRegistration(finished: false);
+        Assert.Equal("Data synchronization done.", Refresh());
+        // neither the data file nor the photo, which is in the photo folder, goes to the server
+        Assert.Empty(Directory.GetFiles(_server));
+        Assert.False(Repository.SqLiteConnection.Table<RegistrationCollectionDto>().Single().Uploaded);
+        Assert.Empty(Repository.GetAllRegistrationCollectionFinishedAndNotUploaded());
+    }
+
+    [Fact]
+    public void AnUploadedRegistrationIsNotUploadedAgain()
+    {
+        SaveRegistration();
+        Assert.Equal("Data synchronization done.", Refresh());
+        var dataFile = Assert.Single(Directory.GetFiles(_server, "*.txt"));
+        var content = File.ReadAllText(dataFile);
+        // A second upload would add a file with a later time stamp, or, within the same second,
+        // clash with the first and be reported as already existing.
+        Assert.Equal("Data synchronization done.", Refresh());
+        Assert.Equal(dataFile, Assert.Single(Directory.GetFiles(_server, "*.txt")));
+        Assert.Equal(content, File.ReadAllText(dataFile));
+        Assert.True(Repository.SqLiteConnection.Table<RegistrationCollectionDto>().Single().Uploaded);
     }
 
     [Fact]
@@ -200,6 +247,24 @@
         Assert.Null(MotoscanApplication.MotoscanInstance.LookupDatabase.GetIdentification("3003"));
     }
 
+    [Fact]
+    public void AChangedDatabaseIsDownloadedAgain()
+    {
+        PutLookupDatabase("2002");
+        Refresh();
+        var serverDatabase = Path.Combine(_server, "MotoScanDB.sqlite");
+        var fileTime = File.GetLastWriteTimeUtc(serverDatabase);
+        PutLookupDatabase("3003");
+        // A write time a minute later marks the server file as changed, however close together
+        // the two copies were made.
+        File.SetLastWriteTimeUtc(serverDatabase, fileTime.AddMinutes(1));
+        Assert.Equal("Data synchronization done.", Refresh());
+
+        // the new server file holds 3003 but not 2002: the database is replaced, not merged
+        Assert.NotNull(MotoscanApplication.MotoscanInstance.LookupDatabase.GetIdentification("3003"));
+        Assert.Null(MotoscanApplication.MotoscanInstance.LookupDatabase.GetIdentification("2002"));
+    }
+
     static int FreePort()
     {
         // Port 0 lets the system choose. Nothing reserves the port after Stop.
